Element loads can only be removed one at a time. To empty a model of all its trap loads, say, a caller has to loop over positions that shift down after every removal, so the obvious loop from 1 up to the count skips entries and leaves loads behind without any error.

I want DAL_Base to offer DeleteAllPointELs, DeleteAllTemperatureELs, DeleteAllTrapELs, DeleteAllDiaphragmELs and DeleteAllPSTendonELs. Each should remove every load of its kind, leave the other kinds and the length of ElementLoadList alone, and return how many loads it removed, zero when there is nothing to remove. Existing methods should behave as they do today.

Removal works on one entry at a time. The tail of the point load removal by ID shows the pattern: the slot found is kept in index, the stored entry goes to ObjModelTypeDelete, and then that slot in m_pDB.ElementLoadList becomes null. The comment at the top of the file states the consequence: the array length stays the same and later positions of that kind drop by one. That suits a single removal, but it is awkward as the only building block for emptying a kind.

The awkwardness is easy to fall into. Take a list holding trap loads with IDs 2, 5 and 8 in slots 0, 1 and 2. A caller reads a count of 3 and deletes positions 1, 2 and 3 in turn. Deleting position 1 clears ID 2, so ID 5 becomes position 1 and ID 8 becomes position 2. Deleting position 2 clears ID 8. Position 3 no longer refers to anything, and ID 5 is still in the model. The caller believes the kind is gone, and nothing says otherwise.

Correct loops do exist: count down from the last position, or keep deleting position 1 until the count is zero. Both need the caller to know how positions shift, and both start a fresh search for every removal. The knowledge of which slots belong to a kind sits in this class, so a whole-kind removal belongs here too, where it can walk the array once and never deal in positions at all.

I therefore give each of the five kinds a public method named after it, from DeleteAllPointELs to DeleteAllPSTendonELs. One method per kind matches how the class already presents itself, with names such as CreateTrapEL and CreateDiaphragmEL rather than a kind argument. It also keeps callers from passing a type that makes no sense for the list.

The work itself is the same for all five, so I put it in one private generic method, DeleteElementLoadsOfKind, which each public method calls with its own stored type. Writing the loop out five times would fit the habit of the file, but the order of the two removal steps matters, and I would rather state it once. The type parameter is used only through typeof(T), so the comparison stays an exact runtime type match. An `is` test would be shorter but would also catch a subclass, and the bulk removal must not reach further than the kind it is named for.

Inside the loop the order follows the existing removal: ObjModelTypeDelete receives the stored entry first, and the slot becomes null after it. Reversing the two would pass null to ObjModelTypeDelete. The count goes up only after both steps, so the returned number is the number of slots this call has actually cleared.

The alternative I considered most seriously is to have each new method call the matching single removal by position 1 until none is left. That would respect any derived class that overrides the single removal. I decide against it because it repeats a search per entry and, worse, could loop forever if an override declines to remove something. DAL_XML and DAL_LandXML both derive from DAL_Base, so it still has to be checked whether either overrides a single removal with extra work. The new methods are virtual, so such a class can override them in the same way.

I also consider compacting the array once a kind is gone, since clearing many loads may leave many null slots. I leave that out. Nulling keeps the slot index of every other entry stable, and the file comment promises that the length does not change. Shrinking the list in one removal path but not the other would make that promise depend on which method was called, and other code that holds a slot index would probably suffer.

With a mixed list the result is easy to follow. Suppose slot 0 holds a temperature load with ID 3, slot 1 is null, slot 2 holds a trap load with ID 5 and slot 3 holds a temperature load with ID 9. Today two separate removals are needed, and the second must allow for the shift if it goes by position. DeleteAllTemperatureELs clears slots 0 and 3, skips the null and the trap load, and returns 2. The array still has four slots, with the trap load in slot 2. A second call finds no temperature load and returns 0. For the three trap loads above, DeleteAllTrapELs returns 3 and ID 5 does not survive.

The edge cases follow from the loop. A null m_pDB or a null ElementLoadList gives 0, and so does an empty array, because the loop body never runs. ObjectID is not read at all, so duplicate IDs make no difference, and an entry whose ObjectID cannot be converted to a number is removed like any other. That is a small gain over going by ID, where the search has to convert each value before it can compare it.

If ObjModelTypeDelete throws halfway, the exception reaches the caller. Entries before that point are already cleared, and the failing one and those after it remain. A caller that removes loads one by one ends up in the same state, so I do not add a rollback. Undoing the effect of ObjModelTypeDelete is not something this loop could do anyway, and calling the method again simply carries on with what is left.

Wrappers already handed out need a thought. The update code looks up stored loads through GetRealTrapELByID, GetRealTemperatureELByID and GetRealDiaphragmELByID with the ID of the object it is given. After a bulk removal those lookups should find nothing, just as they do after a single one, so this brings no new kind of state. It does make that state arise for many objects at once, and it is worth checking that the update path copes with a missing load.

The methods live on DAL_Base, and I do not extend the IDAL interface, which is defined elsewhere and may have other implementers. Code that holds only an IDAL reference cannot call them without a cast to DAL_Base, which is a pattern DAL_XML and DAL_LandXML already use. Adding them to the interface can be decided separately. The file comment also needs a sentence, because its statement that later positions drop by one describes only the removal of a single entry.

A test should pin down the mixed list: the returned 2, the unchanged length of four, the trap load still in slot 2, and 0 from a second call. Another should place three adjacent loads of one kind and check that all three go, since that is where a loop over positions fails. I would run the mixed case for each of the five kinds, because the likeliest slip in methods this alike is a wrong type argument, and add one case with a null list that expects 0.

@@ -6,7 +6,10 @@
  * wrapper through pCompFac with the current m_LengthUnits and m_ForceUnits: plain Get methods fill
  * it through a *TypeCopy helper, while GetReal methods pass the stored entry itself to
  * ObjModelData. Delete methods call ObjModelTypeDelete on the entry and then null its slot,
- * leaving the array length unchanged, so later positions of that kind drop by one.
+ * leaving the array length unchanged, so later positions of that kind drop by one. DeleteAll
+ * methods do the same to every entry of their kind in a single pass and return how many entries
+ * they removed; callers that want a kind gone should use them instead of looping over positions,
+ * which shift after each removal.
  */
 using System;
 using JalnoVio.DAL;
@@ -112,6 +115,15 @@
 
         }
 
+        public virtual int DeleteAllPointELs()
+        {
+            // Removes every PointELType entry and returns how many were removed, or 0 when there
+            // are none or m_pDB or the list is null. Example: for [PointEL 4, null, TemperatureEL
+            // 9, PointEL 7] the list becomes [null, null, TemperatureEL 9, null] and the method
+            // returns 2.
+            return this.DeleteElementLoadsOfKind<PointELType>();
+        }
+
 
 
 
@@ -341,6 +353,17 @@
              
         }
 
+        public virtual int DeleteAllTemperatureELs()
+        {
+            // Removes every TemperatureELType entry and returns how many were removed. Loads of
+            // other kinds keep their slots, and a second call in a row returns 0.
+            return this.DeleteElementLoadsOfKind<TemperatureELType>();
+        }
+
+
+
+        //Trap ELs
+
         public virtual ITrapEL CreateTrapEL()
         {
             // Builds a trap load through pCompFac with the current m_LengthUnits and m_ForceUnits
@@ -550,6 +573,18 @@
             m_pDB.ElementLoadList[index] = null;
         }
 
+        public virtual int DeleteAllTrapELs()
+        {
+            // Removes every TrapELType entry and returns how many were removed. Adjacent trap
+            // loads are all cleared, whereas deleting positions 1, 2, 3... in ascending order
+            // would skip every second one because the later positions shift down.
+            return this.DeleteElementLoadsOfKind<TrapELType>();
+        }
+
+
+
+        //Diaphragm ELs
+
         public virtual IDiaphragmEL CreateDiaphragmEL()
         {
             // Creates a diaphragm load through pCompFac in the current length and force units and
@@ -742,6 +777,17 @@
             this.ObjModelTypeDelete(m_pDB.ElementLoadList[index]);
             m_pDB.ElementLoadList[index] = null;
         }
+        public virtual int DeleteAllDiaphragmELs()
+        {
+            // Removes every DiaphragmELType entry and returns how many were removed; a trap or
+            // temperature load that shares an ID with a diaphragm load is not touched.
+            return this.DeleteElementLoadsOfKind<DiaphragmELType>();
+        }
+
+
+
+        //PSTendon ELs
+
         public virtual IPSTendonEL CreatePSTendonEL()
         {
             // Builds a PSTendon load through pCompFac in the current units and passes it to ID
@@ -797,5 +843,44 @@
             this.PSTendonELTypeCopy((PSTendonELType)ret.ObjModelData(), (PSTendonELType)m_pDB.ElementLoadList[i-1]);
             return ret;
         }
+
+        public virtual int DeleteAllPSTendonELs()
+        {
+            // Removes every PSTendonELType entry and returns how many were removed, or 0 when
+            // there are none or m_pDB or the list is null.
+            return this.DeleteElementLoadsOfKind<PSTendonELType>();
+        }
+
+
+
+        //Shared by the DeleteAll methods
+
+        private int DeleteElementLoadsOfKind<T>()
+        {
+            // Passes every non-null entry whose exact runtime type is T to ObjModelTypeDelete,
+            // nulls its slot, and returns the number of slots cleared. The array keeps its length
+            // and all other entries keep their slots.
+            int i;
+            int removed = default(int);
+
+            if (m_pDB == null) return 0;
+            if (m_pDB.ElementLoadList == null) return 0;
+            int ub1 = m_pDB.ElementLoadList.Length;
+            // The loop goes by slot, not by position, so clearing an entry cannot make it skip the
+            // next one. ObjectID is never read, so duplicate or unconvertible IDs do not matter.
+            for (i = 0; i <= ub1 - 1; i++)
+            {
+                // GetType() equality leaves subclass instances alone, as in the other methods.
+                if ((m_pDB.ElementLoadList[i] != null) && (m_pDB.ElementLoadList[i].GetType() == typeof(T)))
+                {
+                    // The entry must reach ObjModelTypeDelete before its slot is cleared. If that
+                    // call throws, the entries already cleared stay cleared and the rest remain.
+                    this.ObjModelTypeDelete(m_pDB.ElementLoadList[i]);
+                    m_pDB.ElementLoadList[i] = null;
+                    removed = removed + 1;
+                }
+            }
+            return removed;
+        }
     }
 }
